Loading a terminal's meter periods always adds the earliest anomaly row from a later day to the chosen day's rows. Callers that want only that day, for totals or listings, must filter it out. Let them ask for the chosen day alone, leaving the default load unchanged.

LoadDataTable runs two queries in one DB_TRX. The first fills the table with the chosen day's anomaly rows, and the second reads the earliest such row from any later day and merges it into the same table. That extra row suits a view that needs the next anomaly for context, but a caller interested in a single working day gets a row that doesn't belong to it and has no way to decline it.

I am adding a Boolean property, OnlyWorkingDay, beside SiteId, WorkingDay and TerminalId, because those are already the values that shape the next load. An auto-property of this type starts as false, so the constructor needs no change and existing code keeps getting the merged row. I prefer this to a parameter on LoadDataTable, since the instance already carries its load settings as properties. Filtering after the merge would also work, but it would run a query only to throw its result away.

The check sits between the two commands: once the day's rows are filled, a true OnlyWorkingDay returns true before the second command is created. The return is inside the DB_TRX using block, so the transaction object is still disposed. Take WorkingDay 20240105 with three matching rows and a later one on 20240109. Today the table ends with four rows; with the option on it ends with three, and with it off it still ends with four. If no later row exists, both settings give the same three rows. A day with no rows of its own but a later anomaly gives one row by default and none with the option, and the load still reports success in both cases.

The comments that describe both queries as always running need to allow for the skipped one. A test should pin down the default four-row result, the three-row result with the option on, and a second load on the same instance after switching the property, since it is read on every load.

@@ -3,7 +3,8 @@
  * reports whether an edited copy of such a table has changes worth saving. LoadDataTable runs two
  * parameterized queries in one DB_TRX. The first reads the chosen day's rows whose record type is
  * in the anomaly list; the second reads the earliest such row from any later day and merges it
- * into the same table. IsDataTableModified walks a table's rows and, for rows marked Modified,
+ * into the same table, unless OnlyWorkingDay is set, in which case only the first query runs.
+ * IsDataTableModified walks a table's rows and, for rows marked Modified,
  * asks IsDataColumnModified to compare current and original values of selected columns. Those
  * columns are picked by their position in the queries' select list, so the column order is shared
  * state between loading and change detection.
@@ -33,6 +34,12 @@
     public Int32 SiteId { get; set; }
     public Int32 WorkingDay { get; set; }
     public Int32 TerminalId { get; set; }
+    /// <summary>
+    /// When true, LoadDataTable reads only the rows of WorkingDay and leaves out the first anomaly
+    /// row of a later day. False by default, so that later row is merged in. Like the keys above,
+    /// it is read each time LoadDataTable runs.
+    /// </summary>
+    public Boolean OnlyWorkingDay { get; set; }
     /// <summary>
     /// Holds the rows read by LoadDataTable; each load replaces it with a new table, and Dispose
     /// disposes whichever table it holds at that moment.
@@ -166,8 +173,8 @@
         _sb.AppendLine("       AND   EMP_RECORD_TYPE IN (" + EGMMeterAdjustmentCommon.GetAnomaliesForTreatment() + ")                                 ");
         #endregion SQL
 
-        // Both commands run on the connection and transaction of one DB_TRX, so the day's rows and
-        // the following row are read in the same transaction.
+        // The commands run on the connection and transaction of one DB_TRX, so the day's rows and,
+        // when it is wanted, the following row are read in the same transaction.
         using (DB_TRX _db_trx = new DB_TRX())
         {
           #region Load PeriodItemsDT
@@ -188,6 +195,13 @@
               _adapter.Fill(this.PeriodItemsDT);
 
             } // SqlDataAdapter
+          }
+
+          // The day's rows are already loaded; the later row is neither read nor merged when the
+          // caller asked for the working day alone.
+          if (this.OnlyWorkingDay)
+          {
+            return true;
           }
 
           using (SqlCommand _cmd_unknown = new SqlCommand(_sb_UnknownRows.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
